The loops in the money target area that total, reset, look up and count captured pieces are written as index bookkeeping: a cached length, a counter and repeated indexing. The reset even hides the captured list behind a local of the same name, so it is easy to misread which list is being walked. Simplify these four spots so each says directly what it computes. Behaviour must stay as it is: the same totals to the last bit, since the controller compares them exactly, the same stack slots and counts, and the same reset order.

Four methods here do small things in a roundabout way. GetMoney adds up values, ResetCapturedMoney walks a copy of the list, GetTransformTargetForMoneyValue finds the first pair with a matching value, and GetCapturedMoneyValueCount counts matching pieces. Each one caches a length, runs an index up to it and reaches back into the collection through that index. None of them uses the index for anything else, so the bookkeeping is pure noise around one line of intent.

The worst of them is the reset. It declares a local capturedMoney that shadows the field of the same name, and only the this qualifier on the right-hand side tells the two apart. The copy matters, because RemoveMoney takes each piece out of the real list, yet the loop body reads as though it indexes the field. Someone tidying up could easily drop the copy without noticing. Iterating directly over a new List<Money>(capturedMoney) removes the shadowing and puts the copy in the loop header, right under the comment that explains it. The order stays first to last, and Reset still runs on each piece before RemoveMoney.

The two lookups at the bottom are textbook cases for existing helpers. Array.Find returns the first element that satisfies a predicate, which is exactly what the early return does, and it gives null for a reference type when nothing matches. MoneyTargetPair is a class, so a null check on the pair is enough to keep returning null for an unknown value. The count becomes LINQ's Count with a predicate, which needs a System.Linq import. I could use FindAll and read its Count to avoid the import, but that builds a throwaway list only to measure it. Both predicates keep Mathf.Approximately, so the tolerance is the same as now.

With the import in place, Sum looks like the natural choice for GetMoney, and it is the one I must not take. LINQ's Sum over floats accumulates in double and narrows at the end, while the present loop accumulates in a float. AccountantMiniGameController tests CapturedMoneyTotal == moneyTarget, an exact comparison, so a difference in the last bit could decide whether a round counts as paid. With ten pieces worth 0.1 in single-precision arithmetic, the float loop arrives at about 1.0000001, whereas Sum gives 1. That may even look nicer, but it is a change of result and does not belong in a simplification. So GetMoney becomes a foreach with the same float accumulator, plus a short comment so nobody swaps in Sum later.

Take captured pieces of 20, 20 and 5. Today GetMoney goes 0, 20, 40, 45 and stores 45 in capturedMoneyTotal; the foreach visits the same pieces in the same order and stores the same 45. Counting for 20 gives 2 through the loop and 2 through the predicate, and counting for 10 gives 0 either way.

For the slot lookup, suppose moneyTargets holds pairs for 5 and 20. Asking for 20 skips the first pair and returns the second pair's targetTransform, both now and afterwards. Asking for 10 falls through to null in both versions. If two pairs shared a value, the earlier one would win in both. A pair whose transform is unassigned still hands back that unassigned reference. An array that was never set throws in either version, though the exception type becomes ArgumentNullException; the field is public and serialized, so I expect it to be filled in the inspector in practice.

The cost is small. Each of the two predicates captures value, so a lookup allocates a closure and a delegate. These lookups probably run once per dropped piece rather than every frame, which makes that irrelevant, though it is worth checking that nothing calls them in an update loop.

A test should pin the parts that could drift quietly: the total of several fractional values compared exactly with a plain float accumulation, the slot chosen when values repeat, and a reset over three or more pieces that leaves the captured list empty. The last one would catch the copy being lost, since a foreach over the live list would throw as soon as it moved on after the first removal.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Pairs a money value with a transform. Used for the stack slots here and for the controller's
@@ -71,11 +72,12 @@
     public float GetMoney()
     {
         // Sums the captured pieces from scratch each time. With no pieces, the total is 0.
-        var capturedMoneyCount = capturedMoney.Count;
+        // Kept as a float loop: LINQ's Sum adds up in double, which can round differently, and the
+        // total is compared exactly.
         var money = 0f;
-        for (var i = 0; i < capturedMoneyCount; i++)
+        foreach (var piece in capturedMoney)
         {
-            money += capturedMoney[i].value;
+            money += piece.value;
         }
 
         capturedMoneyTotal = money;
@@ -147,13 +149,11 @@
     public void ResetCapturedMoney()
     {
         // Iterates over a copy because RemoveMoney removes each piece from the list being reset.
-        var capturedMoney = new List<Money>(this.capturedMoney);
-        var capturedMoneyCount = capturedMoney.Count;
-        for (var i = 0; i < capturedMoneyCount; i++)
+        foreach (var money in new List<Money>(capturedMoney))
         {
-            capturedMoney[i].Reset();
+            money.Reset();
 
-            RemoveMoney(capturedMoney[i], false);
+            RemoveMoney(money, false);
         }
     }
 
@@ -164,33 +164,16 @@
 
     private Transform GetTransformTargetForMoneyValue(float value)
     {
-        var moneyTargetsLength = moneyTargets.Length;
-        for (var i = 0; i < moneyTargetsLength; i++)
-        {
-            // Uses a tolerant float comparison, so a value such as 0.5 still matches after float
-            // rounding.
-            if (Mathf.Approximately(moneyTargets[i].moneyValue, value))
-            {
-                return moneyTargets[i].targetTransform;
-            }
-        }
+        // Uses a tolerant float comparison, so a value such as 0.5 still matches after float
+        // rounding.
+        var pair = Array.Find(moneyTargets, target => Mathf.Approximately(target.moneyValue, value));
 
-        return null;
+        return pair != null ? pair.targetTransform : null;
     }
 
     private int GetCapturedMoneyValueCount(float value)
     {
-        var capturedMoneyCount = capturedMoney.Count;
-        var count = 0;
-        for (var i = 0; i < capturedMoneyCount; i++)
-        {
-            if (Mathf.Approximately(capturedMoney[i].value, value))
-            {
-                count += 1;
-            }
-        }
-
-        return count;
+        return capturedMoney.Count(piece => Mathf.Approximately(piece.value, value));
     }
 
     /// <summary>
